The social security template stores bases and ratios but cannot say what they come to. Every reader has to match the right base with the right ratio alone, and the names make a wrong pairing easy, most of all for pension, which has no base of its own. Let a template give the personal and the unit amount for each insurance kind and for the Acc group. The caller says whether ratios are fractions or percentages. A zero base gives zero, and an unknown kind or a non-positive scale is refused. IllBessradioSS stays outside, amounts stay unrounded, and stored fields stay as they are.

The class today is a bag of numbers, and its header says so outright: it holds only the numbers, and how a base and a ratio combine is decided by the code that reads it. That leaves the one piece of knowledge that belongs to the template, namely which base goes with which ratio, to be worked out again by each reader. The header also explains that the Unit-named ratios are kept apart from the others, so for pension, medical and unemployment a reader has to find the two sides of one insurance kind in different places.

The pairing is not uniform either. The comment on BaseSS says that most insurance kinds carry a base field of their own, which means some do not. Pension is the case that matters: it has a personal and a unit ratio but no base, so BaseSS is the only base it can rest on. Someone who multiplies the wrong two decimals gets a plausible number and no compiler complaint, because every base and ratio has the same type.

I want the template to answer two questions for one kind: what the person pays and what the unit pays. GetPersonAmount and GetUnitAmount each take a kind and switch to the matching fields, and a small private method does the arithmetic for both. An alternative is one method per kind and side, which makes fourteen near-identical public members and gives a reader no way to loop over the kinds. An enum keeps the surface small, and I nest it in the class so that it cannot clash with a type of the same name elsewhere in the namespace.

The awkward part is the notation of the ratios. Nothing in the fields says whether eight percent is saved as 0.08 or as 8, and saved rows probably follow one habit already. Guessing here would produce amounts wrong by a factor of one hundred, so the caller passes ratioScale, the value that stands for a whole. Take BaseSS 5000, PensionRadioSS 8 and PensionUnitRadioSS 16. Today the template offers only those three numbers. With a scale of 100 it gives 400 for the person and 800 for the unit. If the same ratios are kept as 0.08 and 0.16, a scale of 1 gives the same two amounts.

A base of zero needs a decision. It is tempting to fall back to BaseSS whenever a kind's own base is zero, but a zero can just as well mean that the kind is not paid, and silently charging it on the general base would be worse than returning nothing. So with MedicalBaseSS at 0, MedicalRadioSS at 2 and BaseSS at 5000, the personal medical amount is 0 and not 100. Only pension uses BaseSS, and the comment there should say so.

IllBessradioSS does not fit the scheme. It has no base and no unit ratio beside it, and neighbouring fields such as MedicalBaseSS do not settle which base it would apply to. I leave it out of the enum and say that in a comment on the property, so that nobody assumes it is already contained in the medical amount. For similar reasons I offer no grand total: whether Medical and BasicMedical are both charged or stand in for each other is a question for the calling code, and a sum would quietly answer it.

Rounding stays with the caller too. The result is a plain decimal product divided by the scale, since whether to round each kind or only the final sum is a payroll rule that the template does not record. What I do refuse is input that cannot mean anything: a scale of zero or below, and a kind outside the enum, both raise ArgumentOutOfRangeException. Negative bases or ratios are not checked, because the properties accept them today and I see no reason to judge stored data here.

The class is an entity: the context exposes it as a DbSet of SocialSecurityTemplate. That is why these are methods and not properties. Entity Framework builds columns from properties, so methods and a nested enum type leave the table as it is, and no property changes its name, type or accessor. The header comment has to change along with this, because its statement that the class holds only numbers stops being true; it should now say what is calculated and what is still left to the reader.

A test should give every base and every ratio a distinct value, then check both amounts for all seven kinds, since a swapped field is the likeliest mistake in two parallel switches. It should also pin the pension case on BaseSS, the zero base that stays zero, the equal results for 8 at scale 100 and 0.08 at scale 1, and the exceptions for a scale of 0 and for an undefined kind. A change to IllBessradioSS alone should move none of the amounts.

@@ -2,8 +2,8 @@
  * Stores a named template of social security bases and ratios, owned by a staff member and a
  * company. Each insurance kind has its own base and one or two ratio fields, and the Unit-named
  * ratios are kept apart from the others. BaseAcc, PersonRadioAcc and UnitRadioAcc form a separate
- * group. The class holds only the numbers; how a base and a ratio combine into an amount is
- * decided by the code that reads it.
+ * group. GetPersonAmount and GetUnitAmount combine the base and the ratio that belong together;
+ * the notation of the ratios, the rounding and any total are left to the code that calls them.
  */
 using System;
 
@@ -11,6 +11,14 @@
 {
     public class SocialSecurityTemplate
     {
+        /// <summary>
+        /// The parts of a template that have a base, a personal ratio and a unit ratio.
+        /// </summary>
+        public enum Kind
+        {
+            Pension, Medical, BasicMedical, Unemployment, Maternity, WorkInjury, Acc
+        }
+
         public int Id { get; set; }
 
         public string TempName { get; set; }
@@ -25,7 +33,8 @@
 
         /// <summary>
         /// BaseSS is one general base, while most insurance kinds below also carry a base field of
-        /// their own.
+        /// their own. Pension has none and is calculated on BaseSS; a kind whose own base is zero
+        /// does not fall back to it.
         /// </summary>
         public decimal BaseSS { get; set; }
 
@@ -35,6 +44,9 @@
 
         public decimal MedicalBaseSS { get; set; }
 
+        /// <summary>
+        /// Has neither a base nor a unit ratio of its own, so no calculated amount includes it.
+        /// </summary>
         public decimal IllBessradioSS { get; set; }
 
         public decimal UnemploymentRadioSS { get; set; }
@@ -80,5 +92,48 @@
         /// 创建时间
         /// </summary>
         public DateTime CreatedTime { get; set; }
+
+        /// <summary>
+        /// The unrounded amount the person pays. ratioScale is 1 for fractions, 100 for percentages.
+        /// </summary>
+        public decimal GetPersonAmount(Kind kind, decimal ratioScale)
+        {
+            switch (kind)
+            {
+                case Kind.Pension: return Combine(BaseSS, PensionRadioSS, ratioScale);
+                case Kind.Medical: return Combine(MedicalBaseSS, MedicalRadioSS, ratioScale);
+                case Kind.BasicMedical: return Combine(BasicMedicalBaseSS, BasicMedicalRadioSS, ratioScale);
+                case Kind.Unemployment: return Combine(UnemploymentBaseSS, UnemploymentRadioSS, ratioScale);
+                case Kind.Maternity: return Combine(MaternityBaseSS, MaternityRadioSS, ratioScale);
+                case Kind.WorkInjury: return Combine(WorkInjuryBaseSS, WorkInjuryRadioSS, ratioScale);
+                case Kind.Acc: return Combine(BaseAcc, PersonRadioAcc, ratioScale);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The unrounded amount the unit pays. ratioScale is 1 for fractions, 100 for percentages.
+        /// </summary>
+        public decimal GetUnitAmount(Kind kind, decimal ratioScale)
+        {
+            switch (kind)
+            {
+                case Kind.Pension: return Combine(BaseSS, PensionUnitRadioSS, ratioScale);
+                case Kind.Medical: return Combine(MedicalBaseSS, MedicalUnitRadioSS, ratioScale);
+                case Kind.BasicMedical: return Combine(BasicMedicalBaseSS, BasicMedicalUnitRadioSS, ratioScale);
+                case Kind.Unemployment: return Combine(UnemploymentBaseSS, UnemploymentUnitRadioSS, ratioScale);
+                case Kind.Maternity: return Combine(MaternityBaseSS, MaternityUnitRadioSS, ratioScale);
+                case Kind.WorkInjury: return Combine(WorkInjuryBaseSS, WorkInjuryUnitRadioSS, ratioScale);
+                case Kind.Acc: return Combine(BaseAcc, UnitRadioAcc, ratioScale);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static decimal Combine(decimal baseAmount, decimal ratio, decimal ratioScale)
+        {
+            if (ratioScale <= 0)
+                throw new ArgumentOutOfRangeException("ratioScale");
+            return baseAmount * ratio / ratioScale;
+        }
     }
 }
